When a weapon is loaded, the rule that turns a stat modifier line into ADD, REMOVE or SET is spelled out in full separately for each of the ten stats, from Health to Charisma. The ten copies agree today, but any correction has to be made ten times, and one slip would make a single stat behave differently without any error. State that rule once and have every stat follow it. Existing weapon files must load exactly as they do now, including unrecognised or empty modifier values, which still mean SET.

The modifier branches of Load all do the same job. Once a line is known to start with a key such as "HealthModifier=" or "WisdomModifier=", the code looks at how the line ends. If it ends with ADD the stat gets E_STATMODIFIER.ADD, if it ends with REMOVE it gets E_STATMODIFIER.REMOVE, and anything else becomes E_STATMODIFIER.SET. That decision is a small rule about the file format, and it has nothing to do with which stat is being read.

The trouble is that the rule is written out ten times: for Health, Mana, Defense, Stamina, Strength, Dexterity, Intelligence, Speed, Wisdom and Charisma. Each copy names its target field three times, once per outcome, so there are thirty assignments where ten would do. The only thing that really varies between the copies is the field on the left-hand side, and that is hard to see among the repeated braces.

I see no wrong assignment in those branches now; each sets its own field in all three outcomes. The weakness is what the shape invites. If someone pastes the block for a new stat and misses one of the three names, the compiler accepts it, and a REMOVE on one stat quietly lands on another. Nothing throws, and the weapon simply carries the wrong mode. With one assignment per branch, that kind of slip is much easier to spot.

There is a documentation cost too. The explanation of the rule sits only in the Health branch, so someone reading the Speed branch has to work out afresh that an empty value means SET, or know to look further up. A rule that covers every modifier line deserves to be explained where it applies to all of them.

So I want one private method that takes the line and returns the mode, and each branch then becomes a single assignment from its result. I call it ParseStatModifier and put it directly after Load, which is the only place that needs it. The Health comment moves onto it, reworded to speak of any modifier line and not just the one stat.

It can be static, because the answer depends on nothing but the text of the line. Returning the value, instead of passing the field in by reference, keeps the target visible at the call: this.pDefenseModifier is assigned in the Defense branch, in the same style as the numeric branches around it, which assign the result of Convert.ToInt16 to a field.

I did consider Enum.Parse on the text after the equals sign. It looks tidier, but it changes results. An empty value or an unknown word gives SET today, whereas Enum.Parse would throw on either. Weapon files with an odd modifier value would stop loading, and that is not a trade I want to make for the sake of tidiness.

Comparing the value exactly with ADD or REMOVE is closer, but still not the same. The present test looks only at the ending, so "StrengthModifier=XADD" gives ADD, while an exact comparison would give SET. I doubt any file contains that, but there is no need to decide it here. I keep EndsWith on the whole line, with the same two literals in the same order, so the tests themselves are unchanged.

A larger step would be a table from key to setter that replaces the whole else-if chain. That would touch the numeric, text and flag branches as well, and it would mix a restructuring of the dispatch with the one thing that is actually duplicated. The chain itself reads plainly enough. I leave the StartsWith tests and their order alone, and only the bodies of the ten modifier branches get shorter.

Take "DefenseModifier=REMOVE". Under the present lines the ADD test fails, the REMOVE test succeeds, and pDefenseModifier becomes E_STATMODIFIER.REMOVE. Under the new lines the same two tests run inside ParseStatModifier, which returns E_STATMODIFIER.REMOVE, and the Defense branch stores it in the same field. The blank line left dangling at the end of that branch goes as well, since the block it followed is gone.

Now take "SpeedModifier=Add". Case matters to both tests, so neither matches, and pSpeedModifier ends up as SET; the new method falls through to its final return and gives SET too. "ManaModifier=" with nothing after it ends in an equals sign, so it is also SET before and after. A trailing space, as in "CharismaModifier=REMOVE ", defeats the match in the same way and gives SET both times. I note the case rule in a comment, because it is the easiest part to misremember.

One thing the compiler has to confirm is the type. The method returns E_STATMODIFIER, and the fields are assigned members of that type directly, so they are probably declared with it and it is probably an enum. If so, the assignments compile without a cast. Because the method is private, it adds nothing to what the class offers to other code.

Callers should notice nothing. Player loads its weapon by passing a project path and a category plus filename to Load, and that signature is untouched. The weapon editor copies properties such as CriticalBonus and NumberOfHands out of a weapon, and none of those go through this rule. The text of the modifier lines is only read here, so saved weapon files need no conversion.

A test should pin the rule down for every stat, not just one, because wiring each branch to its own field is the part that can still go wrong. I would load a weapon file whose ten modifiers mix ADD, REMOVE and SET so that neighbouring stats differ, and check each one. A second file should hold an empty value, a lower-case word and an unknown word, and expect SET for all three. Those cases hold for the present code as well, so the same test can run before and after the rewrite and show that the loaded result is the same.

@@ -286,21 +286,7 @@
                 }
                 else if (line.StartsWith("HealthModifier="))
                 {
-                    // Only the line's ending decides the mode: "HealthModifier=ADD" gives ADD,
-                    // "...=REMOVE" gives REMOVE, and any other text, even an empty value, gives
-                    // SET.
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pHealthModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pHealthModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pHealthModifier = E_STATMODIFIER.SET;
-                    }
+                    this.pHealthModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("Mana="))
                 {
@@ -310,18 +296,7 @@
                 }
                 else if (line.StartsWith("ManaModifier="))
                 {
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pManaModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pManaModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pManaModifier = E_STATMODIFIER.SET;
-                    }
+                    this.pManaModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("Defense="))
                 {
@@ -329,19 +304,7 @@
                 }
                 else if (line.StartsWith("DefenseModifier="))
                 {
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pDefenseModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pDefenseModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pDefenseModifier = E_STATMODIFIER.SET;
-                    }
-
+                    this.pDefenseModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("Stamina="))
                 {
@@ -349,18 +312,7 @@
                 }
                 else if (line.StartsWith("StaminaModifier="))
                 {
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pStaminaModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pStaminaModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pStaminaModifier = E_STATMODIFIER.SET;
-                    }
+                    this.pStaminaModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("Strength="))
                 {
@@ -368,18 +320,7 @@
                 }
                 else if (line.StartsWith("StrengthModifier="))
                 {
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pStrengthModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pStrengthModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pStrengthModifier = E_STATMODIFIER.SET;
-                    }
+                    this.pStrengthModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("Dexterity="))
                 {
@@ -387,18 +328,7 @@
                 }
                 else if (line.StartsWith("DexterityModifier="))
                 {
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pDexterityModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pDexterityModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pDexterityModifier = E_STATMODIFIER.SET;
-                    }
+                    this.pDexterityModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("Intelligence="))
                 {
@@ -406,18 +336,7 @@
                 }
                 else if (line.StartsWith("IntelligenceModifier="))
                 {
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pIntelligenceModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pIntelligenceModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pIntelligenceModifier = E_STATMODIFIER.SET;
-                    }
+                    this.pIntelligenceModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("Speed="))
                 {
@@ -425,18 +344,7 @@
                 }
                 else if (line.StartsWith("SpeedModifier="))
                 {
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pSpeedModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pSpeedModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pSpeedModifier = E_STATMODIFIER.SET;
-                    }
+                    this.pSpeedModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("Wisdom="))
                 {
@@ -444,18 +352,7 @@
                 }
                 else if (line.StartsWith("WisdomModifier="))
                 {
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pWisdomModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pWisdomModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pWisdomModifier = E_STATMODIFIER.SET;
-                    }
+                    this.pWisdomModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("Charisma="))
                 {
@@ -463,18 +360,7 @@
                 }
                 else if (line.StartsWith("CharismaModifier="))
                 {
-                    if (line.EndsWith("ADD"))
-                    {
-                        this.pCharismaModifier = E_STATMODIFIER.ADD;
-                    }
-                    else if (line.EndsWith("REMOVE"))
-                    {
-                        this.pCharismaModifier = E_STATMODIFIER.REMOVE;
-                    }
-                    else
-                    {
-                        this.pCharismaModifier = E_STATMODIFIER.SET;
-                    }
+                    this.pCharismaModifier = ParseStatModifier(line);
                 }
                 else if (line.StartsWith("NumberOfHands="))
                 {
@@ -552,5 +438,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the mode of any "...Modifier=" line. Only the line's ending decides it:
+        /// "HealthModifier=ADD" gives ADD, "...=REMOVE" gives REMOVE, and any other text, even an
+        /// empty value, gives SET.
+        /// </summary>
+        private static E_STATMODIFIER ParseStatModifier(string line)
+        {
+            // Letter case matters, so "Add" or "remove" counts as other text and gives SET.
+            if (line.EndsWith("ADD"))
+            {
+                return E_STATMODIFIER.ADD;
+            }
+            else if (line.EndsWith("REMOVE"))
+            {
+                return E_STATMODIFIER.REMOVE;
+            }
+            else
+            {
+                return E_STATMODIFIER.SET;
+            }
+        }
     }
 }
